The ortho lab repository tests leave gaps. The lab identifier they send is always the plugin's own name, so a repository that ignored its argument and sent a fixed name would still pass. A second request to the order service would go unnoticed, and the invalid session is tried with only one of the three plugins. Make the tests prove, for every plugin, that the given session id and lab identifier reach the service in exactly one request. Also cover answers with several labs, including two of the same name, and with an empty lab list. Keep the existing checks.

These tests exist to show that each plugin's repository passes on the session id and lab identifier it is given, and turns the service's answer into receivers. When I read them with that purpose in mind, the second argument is the weak spot. The helper getOrthoLabs takes a plugin name, uses it to choose the repository, and then hands the same string over as the lab identifier. One value plays two roles, and the assertion on the identifier cannot tell the roles apart.

The theory compares plugin with service.LabIdentifier. Suppose one repository dropped its parameter and always sent its own plugin name as a constant. For that plugin's case the expected value is the plugin name and the recorded value is the plugin name too, so the comparison holds. That is exactly the mistake a per-plugin copy of a repository invites, and the comment above the assertion, which says the identifier arrives unchanged, promises more than the check delivers.

The cure is to separate the two roles. The helper gets a lab identifier of its own, and the plugin name only picks the repository. Each test draws a fresh identifier made of "Lab-" and a new Guid in its "N" format. With the constant-sending repository from before, the expected value is then "Lab-" followed by 32 hexadecimal digits, the recorded value is still the plugin name, and the comparison fails. A repository that passes its argument through gives the same string on both sides.

I consider a fixed literal for the identifier instead. It would catch the same mistake in practice and read a little more simply. The file already draws fresh Guids for session ids and lab ids, though, and a fresh identifier means that no constant anywhere in a repository can agree with it by luck. The price is that a failure message shows a different string on every run, which is harmless because both sides of the comparison are printed.

The second gap is in the stand-in service. Invoke writes the two arguments into two plain fields, so each call overwrites the one before. If a repository first asks with Guid.Empty and then again with the right session id, the fields end up holding the right values and both assertions pass, although the service has been asked twice and once wrongly. Nothing in the present lines counts the calls.

I therefore want the stand-in to keep one entry per call instead of only the latest arguments. In the example above the list then holds two entries, and asserting that there is a single one fails before the values are even compared. A plain counter beside the two fields would also reveal the second call, but it would leave the arguments of the first one lost. A list answers both questions with one member, and System.Collections.Generic is already imported.

The stand-in is a private nested class, so its two public fields have no users outside this test class and can give way to the list without a compatible shim. The entry type holds the same two values under the same names, which keeps the casts in Invoke as they are: argument 0 as a Guid and argument 1 as a string. The check on the method name stays in front of them, so a call to any other method still fails there and is never recorded.

The check itself, one request with these two values, is wanted both in the successful case and in the invalid session case. I put it into a small private assertion helper, named in the lower camel case that getOrthoLabs already uses. The invalid session test gains from this directly, because today it creates its session id inline and never looks at what the service received. A dead session is precisely where one wants to know that the caller's own id was sent.

That same test is a Fact tied to the first plugin. The three cases of the helper construct three different repository classes, so a passing check on one says nothing certain about the other two. I turn it into a theory over all plugins. Its assertions stay: the status is InvalidSession, the receiver list is null or empty, and the single reported message starts with "InvalidSession ". The other two repositories probably behave the same way, and if one does not, that is a finding worth having.

With several theories running over the same three names, repeating three InlineData attributes on each would invite a list that is one plugin short somewhere, which is how the present gap looks. One static member that supplies the names through MemberData keeps the set in a single place. It has to be public and static for xUnit to use it. The switch in the helper keeps its default branch, so its description only needs the half about the lab identifier put right.

The mapping side is thin as well. The only successful answer holds a single lab, so a repository that kept just the first lab would pass. I add an answer with three labs, the last two of which share the name "Ortho Lab B" under different ids. A mapping that took the first one would give one receiver where three are expected, and one that merged labs by name would give two. Both fail on the count, and the lookup by id then proves that every id still carries its own name.

I look the receivers up by id rather than by position on purpose. Neither the present assertions nor the comments around them say anything about order, and a repository may well sort its list for display. Pinning the service's order here would turn a guess into a requirement. What matters for choosing a receiver is that no lab is missing, none is doubled, and names and ids stay paired, and the count together with a single match per id covers that.

The other new answer is a successful one whose lab list is empty. It differs from the invalid session in status only, as far as the receivers go, and that difference is worth pinning: a lab without ortho partners is no failure. I accept a null or an empty receiver list, just as the invalid session test does. I also expect a single message that starts with "Successful ", as in the existing successful case. That the report depends on the status and not on the number of labs is an inference from these tests, so it has to be checked against the repositories.

Nothing that is checked today gets weaker. The single lab case still compares status, id, name and message, and its identifier check becomes stricter. Two descriptions need to follow the change: the header and the summary of the stand-in both speak of the arguments of one call, while the stand-in now keeps those of every call. The tests still need no views and no real service, since every new case goes through the same proxy and the same completed task as before.

@@ -2,7 +2,7 @@
  * Checks that each plugin's OrthoOrderRepository asks the order service for ortho labs with the
  * session id and the lab identifier it is given, and maps the answer into a result with a receiver
  * list. A RealProxy stands in for the service interface: it accepts only
- * GetOrthoLabsSelectListAsync, keeps the two arguments and returns a prepared answer as a
+ * GetOrthoLabsSelectListAsync, keeps the arguments of every call and returns a prepared answer as a
  * completed task. RecordingMessageHandler collects what each repository reports. AutoMapper is
  * configured before each test, because the repositories map the service types to domain types.
  */
@@ -39,7 +39,15 @@
             new AutoMapperWrapper().Configure();
         }
 
-        /// <summary>Plays the order service: answers GetOrthoLabsSelectListAsync and keeps its arguments.</summary>
+        /// <summary>The names that getOrthoLabs picks a repository by, one theory case each.</summary>
+        public static IEnumerable<object[]> Plugins => new[]
+        {
+            new object[] { "FixedLab" },
+            new object[] { "Melrora" },
+            new object[] { "CysaRen" },
+        };
+
+        /// <summary>Plays the order service: answers GetOrthoLabsSelectListAsync and keeps the arguments of every call.</summary>
         private sealed class OrthoLabsService : RealProxy
         {
             /// <summary>
@@ -47,10 +55,18 @@
             /// </summary>
             private readonly wsGetFavoriteLabsSelectListResult answer;
             /// <summary>
-            /// Set by Invoke from the call's arguments, for the tests to check afterwards.
-            /// </summary>
-            public Guid SessionId;
-            public string LabIdentifier;
+            /// One entry per call, added by Invoke for the tests to check afterwards.
+            /// </summary>
+            public readonly List<Request> Requests = new List<Request>();
+
+            /// <summary>
+            /// The two arguments of one call.
+            /// </summary>
+            public sealed class Request
+            {
+                public Guid SessionId;
+                public string LabIdentifier;
+            }
 
             /// <summary>
             /// Passing the interface type lets GetTransparentProxy return an object that implements
@@ -75,30 +91,38 @@
             {
                 var call = (IMethodCallMessage)msg;
                 Assert.Equal(nameof(SiICerecConnectOrderAsync.GetOrthoLabsSelectListAsync), call.MethodName);
-                SessionId = (Guid)call.Args[0];
-                LabIdentifier = (string)call.Args[1];
+                Requests.Add(new Request { SessionId = (Guid)call.Args[0], LabIdentifier = (string)call.Args[1] });
                 return new ReturnMessage(Task.FromResult(answer), null, 0, call.LogicalCallContext, call);
             }
         }
 
         /// <summary>
-        /// Builds the plugin's own repository and passes the plugin name as the lab identifier; any
+        /// Builds the plugin's own repository and asks it for the labs of the lab identifier; any
         /// name other than FixedLab or Melrora goes to CysaRen.
         /// </summary>
-        private static Task<GetFavoriteReceiversSelectListResult> getOrthoLabs(string plugin, OrthoLabsService service, RecordingMessageHandler handler, Guid sessionId)
+        private static Task<GetFavoriteReceiversSelectListResult> getOrthoLabs(string plugin, OrthoLabsService service, RecordingMessageHandler handler, Guid sessionId, string labIdentifier)
         {
             switch (plugin)
             {
-                case "FixedLab": return new PortalClient.FixedLab.Repository.OrthoOrderRepository(service.Client, handler).GetOrthoLabsSelectListAsync(sessionId, plugin);
-                case "Melrora": return new PortalClient.Melrora.Repository.OrthoOrderRepository(service.Client, handler).GetOrthoLabsSelectListAsync(sessionId, plugin);
-                default: return new PortalClient.CysaRen.Repository.OrthoOrderRepository(service.Client, handler).GetOrthoLabsSelectListAsync(sessionId, plugin);
-            }
-        }
-
-        [Theory]
-        [InlineData("FixedLab")]
-        [InlineData("Melrora")]
-        [InlineData("CysaRen")]
+                case "FixedLab": return new PortalClient.FixedLab.Repository.OrthoOrderRepository(service.Client, handler).GetOrthoLabsSelectListAsync(sessionId, labIdentifier);
+                case "Melrora": return new PortalClient.Melrora.Repository.OrthoOrderRepository(service.Client, handler).GetOrthoLabsSelectListAsync(sessionId, labIdentifier);
+                default: return new PortalClient.CysaRen.Repository.OrthoOrderRepository(service.Client, handler).GetOrthoLabsSelectListAsync(sessionId, labIdentifier);
+            }
+        }
+
+        /// <summary>A fresh lab identifier, so that no name fixed in a repository can match it.</summary>
+        private static string newLabIdentifier() => "Lab-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>The service got exactly one request, with both arguments unchanged.</summary>
+        private static void assertAskedOnce(OrthoLabsService service, Guid sessionId, string labIdentifier)
+        {
+            var request = Assert.Single(service.Requests);
+            Assert.Equal(sessionId, request.SessionId);
+            Assert.Equal(labIdentifier, request.LabIdentifier);
+        }
+
+        [Theory]
+        [MemberData(nameof(Plugins))]
         public async Task The_ortho_labs_of_the_lab_identifier_become_the_receivers(string plugin)
         {
             var labId = Guid.NewGuid();
@@ -112,11 +136,10 @@
             var handler = new RecordingMessageHandler();
             var sessionId = Guid.NewGuid();
 
-            var result = await getOrthoLabs(plugin, service, handler, sessionId);
-
-            Assert.Equal(sessionId, service.SessionId);
-            // The lab identifier reaches the service unchanged, e.g. "Melrora" in, "Melrora" out.
-            Assert.Equal(plugin, service.LabIdentifier);
+            var labIdentifier = newLabIdentifier();
+            var result = await getOrthoLabs(plugin, service, handler, sessionId, labIdentifier);
+
+            assertAskedOnce(service, sessionId, labIdentifier);
             Assert.Equal(GetFavoriteLabsResultCode.GetFavoriteLabsSuccessful, result.Status);
             var receiver = Assert.Single(result.ReceiverList);
             Assert.Equal(labId, receiver.Uid);
@@ -125,15 +148,57 @@
             Assert.StartsWith("Successful ", Assert.Single(handler.Calls));
         }
 
-        [Fact]
-        public async Task An_invalid_session_is_reported_and_the_list_comes_back_without_labs()
+        [Theory]
+        [MemberData(nameof(Plugins))]
+        public async Task Each_of_several_ortho_labs_becomes_a_receiver_of_its_own(string plugin)
+        {
+            // The last two labs share a name, so only the id tells them apart.
+            var labs = new List<wsLab>
+            {
+                new wsLab { Uid = Guid.NewGuid(), LabName = "Ortho Lab A" },
+                new wsLab { Uid = Guid.NewGuid(), LabName = "Ortho Lab B" },
+                new wsLab { Uid = Guid.NewGuid(), LabName = "Ortho Lab B" },
+            };
+            var service = new OrthoLabsService(new wsGetFavoriteLabsSelectListResult(Guid.Empty) { Status = WsResultCode.GetFavoriteLabsSuccessful, LabList = labs });
+
+            var result = await getOrthoLabs(plugin, service, new RecordingMessageHandler(), Guid.NewGuid(), newLabIdentifier());
+
+            Assert.Equal(labs.Count, result.ReceiverList.Count);
+            // Looked up by id: the order of the receivers is left open.
+            foreach (var lab in labs)
+            {
+                var receiver = Assert.Single(result.ReceiverList, r => r.Uid == lab.Uid);
+                Assert.Equal(lab.LabName, receiver.Name);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Plugins))]
+        public async Task An_empty_lab_list_is_a_success_without_receivers(string plugin)
+        {
+            var service = new OrthoLabsService(new wsGetFavoriteLabsSelectListResult(Guid.Empty) { Status = WsResultCode.GetFavoriteLabsSuccessful, LabList = new List<wsLab>() });
+            var handler = new RecordingMessageHandler();
+
+            var result = await getOrthoLabs(plugin, service, handler, Guid.NewGuid(), newLabIdentifier());
+
+            Assert.Equal(GetFavoriteLabsResultCode.GetFavoriteLabsSuccessful, result.Status);
+            Assert.True(result.ReceiverList == null || result.ReceiverList.Count == 0);
+            Assert.StartsWith("Successful ", Assert.Single(handler.Calls));
+        }
+
+        [Theory]
+        [MemberData(nameof(Plugins))]
+        public async Task An_invalid_session_is_reported_and_the_list_comes_back_without_labs(string plugin)
         {
             // InvalidSession with no LabList set, as the service would answer a dead session.
             var service = new OrthoLabsService(new wsGetFavoriteLabsSelectListResult(Guid.Empty) { Status = WsResultCode.InvalidSession });
             var handler = new RecordingMessageHandler();
 
-            var result = await getOrthoLabs("FixedLab", service, handler, Guid.NewGuid());
-
+            var sessionId = Guid.NewGuid();
+            var labIdentifier = newLabIdentifier();
+            var result = await getOrthoLabs(plugin, service, handler, sessionId, labIdentifier);
+
+            assertAskedOnce(service, sessionId, labIdentifier);
             Assert.Equal(GetFavoriteLabsResultCode.InvalidSession, result.Status);
             // Either form counts as "no labs": a null list or an empty one.
             Assert.True(result.ReceiverList == null || result.ReceiverList.Count == 0);
